The speed limit test for the B/C head keeps its whole machine description inline, so the few values that decide the outcome are hard to find. Both hinges are spelled out in full although they differ only in name, axis and travel. The permitted step of 1 degree is worked out by hand in the assertion, unconnected to the rate, feed and distance it comes from, so changing any of those silently leaves the wrong bound. Make the test short, state each of these values once in code, and let the bound follow from them. The machine, move and tolerance must stay as they are.

The test does two jobs in one body. It first describes a machine: a chain with a C hinge, a B hinge and a fixed TCP joint, a controller definition with UseAxisSpeedLimit on, and a file saved in m_Dir. Then it asks for the solution of one short move and checks how far C has turned. The second job is the interesting one, and it sits below a dozen lines of setup that a reader has to get through first.

Inside that setup the two hinges are near copies. Both are JointType.Hinge at the origin with MaxRate = 10, and each has travel limits that mirror each other, -360 to 360 for C and -90 to 90 for B. Only the name, the axis and the size of the travel really vary. A small helper taking those three things says so directly. The TCP joint is JointType.Fixed, has no limits or rate, and carries AttachTool, so I leave it written out rather than stretch the helper with optional arguments for a single case.

The more serious weakness is the assertion. Its upper bound is 1.0 / 180.0 * Math.PI + 1e-9, where the leading 1.0 is the result of a calculation done elsewhere: a 1 mm move at 600 mm/min lasts 0.1 s, and 10 degrees a second over 0.1 s gives 1 degree. Nothing in the code ties that figure to the MaxRate on the hinge, the end point of the move or its FeedRate. If I lowered the rate to 5, the right bound would be 0.5 degrees, yet the present assertion would still accept a full degree, twice what is permitted. If I raised it to 20, the test would hold C to 1 degree where 2 are allowed, and could fail on correct behaviour.

So the rate, the length and the feed become constants of the class, used both to build the inputs and to compute the bound as HingeRate * MoveLength * 60.0 / MoveFeed. With 10, 1 and 600 that is 600.0 / 600, exactly 1.0, so the range still ends at about 0.0174533 radians plus the same 1e-9. With a rate of 5 it gives 0.5 degrees, and with 20 it gives 2 degrees, which is what the limit means in each case. The factor 60 turns a feed per minute into seconds.

I make the constants whole numbers because the present literals are whole numbers, and such constants go into the same properties without a cast. That brings one trap: a purely integer division would truncate, so that a feed of 900 would yield 0 instead of about 0.67. Writing 60.0 moves the product into floating point before the division happens, which avoids it.

For the machine itself I considered doing the work in the constructor, next to the creation of the folder. I prefer a method that writes the file and returns its path, because the test then shows plainly where the file it loads comes from, and the constructor goes on preparing nothing but the folder. The method has to be an instance method since it uses m_Dir, while the hinge helper can be static. The file name Head.ltm stays, and it still lands in the folder that Dispose deletes.

No check is loosened. The same joint, Head.C, is read from the solution, its absolute value is taken, and the lower end of the range stays 0.0. The things worth confirming by running the test are that the machine still loads with both hinges and that the computed bound accepts the step as before. The comment above the test names 1 mm, 600 mm/min and 1 degree; those figures remain true, and it still explains why the quarter turn is not reached. I add no further cases, since the aim here is only to make the existing one readable and consistent with its own inputs.

@@ -16,6 +16,11 @@
     // B/C head controller with the axis speed limit on; C turns at most 10 degrees a second.
     public class HeadBCControllerTests : IDisposable
     {
+        // Degrees a second for either hinge, millimetres, and millimetres a minute.
+        private const int HingeRate = 10;
+        private const int MoveLength = 1;
+        private const int MoveFeed = 600;
+
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "HeadBCControllerTests" + Guid.NewGuid().ToString("N"));
 
         public HeadBCControllerTests()
@@ -28,14 +33,18 @@
             Directory.Delete(m_Dir, true);
         }
 
-        // A 1 mm feed move at 600 mm/min takes 0.1 s, so C may turn by 1 degree on it; the normal at its end,
-        // tilted 45 degrees from down towards Y, is reached only by turning C a quarter turn, which it is not.
-        [Fact]
-        public void SpeedLimitKeepsTheOuterAxisStepWithinItsRate()
+        // A hinge at the origin that turns by the limit to either side, at most at HingeRate.
+        private static JointInfo Hinge(string name, VectorInfo axis, int limit)
+        {
+            return new JointInfo { Name = name, Type = JointType.Hinge, Pos = new VectorInfo(0, 0, 0), Axis = axis, Min = -limit, Max = limit, MaxRate = HingeRate };
+        }
+
+        // Saves a machine with the head and its controller in the test folder and returns the path.
+        private string SaveHeadMachine()
         {
             var chain = new KinematicChainInfo { Name = "Head", Root = new JointInfo { Name = "Base" } };
-            chain.Joints.Add(new JointInfo { Name = "C", Type = JointType.Hinge, Pos = new VectorInfo(0, 0, 0), Axis = new VectorInfo(0, 0, 1), Min = -360, Max = 360, MaxRate = 10 });
-            chain.Joints.Add(new JointInfo { Name = "B", Type = JointType.Hinge, Pos = new VectorInfo(0, 0, 0), Axis = new VectorInfo(0, 1, 0), Min = -90, Max = 90, MaxRate = 10 });
+            chain.Joints.Add(Hinge("C", new VectorInfo(0, 0, 1), 360));
+            chain.Joints.Add(Hinge("B", new VectorInfo(0, 1, 0), 90));
             chain.Joints.Add(new JointInfo { Name = "TCP", Type = JointType.Fixed, Pos = new VectorInfo(0, 0, 0), Axis = new VectorInfo(0, 0, 1), AttachTool = true });
             var controller = new MachineControllerDefinition
             {
@@ -45,6 +54,15 @@
             };
             var path = Path.Combine(m_Dir, "Head.ltm");
             new MachineDefinition { Kinematics = new List<KinematicChainInfo> { chain }, ControllerDefinitions = new List<MachineControllerDefinition> { controller } }.SaveAs(path);
+            return path;
+        }
+
+        // A 1 mm feed move at 600 mm/min takes 0.1 s, so C may turn by 1 degree on it; the normal at its end,
+        // tilted 45 degrees from down towards Y, is reached only by turning C a quarter turn, which it is not.
+        [Fact]
+        public void SpeedLimitKeepsTheOuterAxisStepWithinItsRate()
+        {
+            var path = SaveHeadMachine();
 
             var doc = new DocumentWrapper();
             using var project = new Project(new DocumentModel(false) { Doc = doc, Settings = new MiteVex.LaserTools.Settings.Settings() });
@@ -54,10 +72,12 @@
 
             var tilted = new Vector3D(0, 1, -1);
             tilted.Normalize();
-            var move = new LinearMove(project, new Point3D(0, 0, 0), new Point3D(1, 0, 0), Vector3D.AxisMinusZ, tilted) { FeedRate = 600 };
+            var move = new LinearMove(project, new Point3D(0, 0, 0), new Point3D(MoveLength, 0, 0), Vector3D.AxisMinusZ, tilted) { FeedRate = MoveFeed };
             var cfg = mc.GetSolution(move, 1.0, mc.GetCurrentConfiguration());
 
-            Assert.InRange(Math.Abs(cfg[mc.JointDictionary["Head.C"]]), 0.0, 1.0 / 180.0 * Math.PI + 1e-9);
+            // Degrees C may turn by in the time the move takes.
+            var maxStep = HingeRate * MoveLength * 60.0 / MoveFeed;
+            Assert.InRange(Math.Abs(cfg[mc.JointDictionary["Head.C"]]), 0.0, maxStep / 180.0 * Math.PI + 1e-9);
         }
     }
 }
